When a collection comparison hits an error, everything after it is lost. One matched pair that cannot be compared stops the master pass and the target pass never starts, so the caller gets a short list that looks complete.

A pair that fails should cost only that pair, and a failure that ends one pass should not cancel the other. Failed pairs stay out of the result, as they do today. Every failure must still reach ExceptionHandler, so one call may now report several. Comparisons without errors must return the same results in the same order.

CompareObjects does all of its work inside one try block: it builds the lookup caches, resolves the object type and the element comparer, walks the master collection, then walks the target collection. The single catch at the end passes the exception to ExceptionHandler and falls through to the return, and its comment says plainly that the results gathered up to that point are still returned. So the list is cut at the first failure, wherever that happens.

That is a poor bargain for a comparer. The call most likely to fail is probably baseComparer.CompareObjects(m, o, options), because it looks into the two objects, while the surrounding loop needs little more than names. A fault in that call says something about one pair and nothing about the next one. Yet it ends the master loop and also skips the target loop, which does not call the element comparer for its own findings: by the comment in the code it only adds objects found on the target side alone.

Take a master collection with A, B and C and a target with A, B, C and D, where comparing B throws. Under the present lines A is compared and added, B throws, control jumps to the catch, and the caller receives one entry. C is never compared and D is never reported as existing only in the target. With separate handling, A is added, B goes to ExceptionHandler, C is compared and added, and the second pass reports D. The caller receives three entries, and the handler is called once, as before.

The faults fall into three groups, and I want each to cost only what it invalidates. Failing to resolve the type or the comparer concerns the whole collection, so nothing can be done and the empty list comes back, which is also what happens today. A failing pair concerns that pair. A failing lookup or enumeration concerns one pass over one side, so it ends that pass and leaves the other to run.

It is tempting to wrap the whole loop body in a try, so that a failed GetMappingObj also just moves on to the next object. I decide against that because of the cache. GetMappingObj receives a dictionary that it probably fills as it searches, and if it throws halfway the dictionary may hold only some of the names. A later lookup against that half-filled cache could miss an object that is really there and return null, and the object would then be reported as Master-only. A missing entry is bad, but a wrong one is worse.

Clearing the cache after a failed lookup would avoid the wrong answer, but it has its own cost. If one object in the target cannot give its name, every refill would probably trip over the same object, so every master object would produce the same report and no result. Ending the pass gives one report for one cause. The two abstract classes that build on this one, BaseCollectionComparer and IEnumerableComparer, each override GetMappingObj with the cache parameter, and their signatures do not need to change.

Keeping the passes apart is safe because they share no cache. The master pass looks into target through cacheMaster, and cacheTarget serves the other direction, so a half-filled cacheMaster cannot mislead the second pass. Both dictionaries have to be declared ahead of the try blocks to be in scope for both passes, and they are still created fresh on each call. The type and comparer variables move out for the same reason. The catch around their assignment returns, so the compiler can see that they are always assigned by the time the passes use them.

A second example shows this boundary. Suppose target holds only D, master holds only A, and the first lookup in target throws. Today the result is empty, because the exception leaves before the target loop. Afterwards the master pass still ends without an entry for A, but the target pass runs, and if the lookup in master works and finds no D, then D comes back as Target. Nothing is claimed about A, which is right, since we do not know whether it has a counterpart.

A failed pair must not come back under another label either. The second pass asks master for each target object, and B is still present in master, so its target half is not taken for a target-only object. The pair is simply absent. I considered adding a placeholder entry that says the comparison failed, but that would need a result value that consumers of ComparedObject understand, and it would reach further than this class. The handler already is the channel for such faults.

For the pair itself I prefer a small private method to a try nested inside the else branch inside the foreach inside another try. AddComparedPair makes the same call with the same arguments and adds whatever the comparer returns, so even an unusual return value reaches the list as it does now. It adds straight to the shared list, and therefore the order stays master pass first, then target pass, each in enumeration order.

The visible difference for callers is that ExceptionHandler.Handle can run more than once per call: once for every failing pair and at most once for each pass that ends early. If Handle shows something to a user, a collection with many bad pairs becomes noisy, and that should be checked before release. I also assume that Handle returns normally, as the present code does when it goes on to return the list. If it rethrows, a pair failure would meet the catch of the pass and be handled again there.

The other thing to check is GetObjectComparer. If it returns null for an unsupported type instead of throwing, every matched pair would now fail on its own rather than the first one ending the call. The comments also need care: the one on the object overload speaks of a single try block, and the one in the last catch describes any failure during matching, which will be true only of the target pass. The cast itself keeps throwing to the caller as before.

Tests should use a small comparer subclass over in-memory lists. The main case is the A, B, C, D example, asserting that A and C are present, that D is marked Target, and that B appears under no result at all. A second case makes GetMappingObj throw for the target side only and asserts that target-only objects still arrive and that no object is marked Master after the failure. A third runs without faults and pins the order of the list, so that the restructuring is shown to leave ordinary comparisons alone.

@@ -15,11 +15,16 @@
     {
         public IEnumerable<ComparedObject> CompareObjects(object master, object target, ComparisonOptions options)
         {
-            // An argument of another type throws InvalidCastException here, outside the try block
+            // An argument of another type throws InvalidCastException here, outside the try blocks
             // below.
             return CompareObjects((Col)master, (Col)target, options);
         }
 
+        /// <summary>
+        /// Runs a master pass and a target pass over the collections. A matched pair that cannot be
+        /// compared is left out of the result, and a failure that ends one pass does not cancel the
+        /// other. Every failure is passed to ExceptionHandler, so one call can report several.
+        /// </summary>
         public IEnumerable<ComparedObject> CompareObjects(Col master, Col target, ComparisonOptions options)
         {
 
@@ -31,21 +36,33 @@
             {
                 return coResultSet;
             }
+
+            // Each call builds fresh lookup caches, so no cached names carry over between
+            // collections. The passes do not share a cache, so a failed lookup in one pass cannot
+            // affect the other.
+            Dictionary<string, Src> cacheTarget = new Dictionary<string, Src>();
+            Dictionary<string, Src> cacheMaster = new Dictionary<string, Src>();
+
+            ObjectType type;
+            IBaseComparer baseComparer;
             try
             {
-
-                // Each call builds fresh lookup caches, so no cached names carry over between
-                // collections.
-                Dictionary<string, Src> cacheTarget = new Dictionary<string, Src>();
-                Dictionary<string, Src> cacheMaster = new Dictionary<string, Src>();
-
                 Type t = typeof(Src);
-                ObjectType type = ObjectTypeHelper.GetObjectType(t);
+                type = ObjectTypeHelper.GetObjectType(t);
                 // The object type and element comparer are resolved once per collection, not once
                 // per element.
-                IBaseComparer baseComparer = ComparerFactory.GetObjectComparer(t);
+                baseComparer = ComparerFactory.GetObjectComparer(t);
+            }
+            catch (Exception ex)
+            {
+                // Neither pass can run without the object type and the element comparer, so the
+                // list is returned empty.
+                ExceptionHandler.Handle(ex);
+                return coResultSet;
+            }
 
-
+            try
+            {
                 // going throughs objects in master collection
                 // getting mapping object in target
                 // comparing objects (there are three available outcomes: master, target, equal)
@@ -57,6 +74,8 @@
                     string sSchema = GetSchema(m);
 
                     // getting mapping object from target collection
+                    // A failed lookup ends this pass. The cache may be only partly filled by then,
+                    // and going on with it could report existing objects as Master-only.
                     o = target == null ? default(Src) : GetMappingObj(target, sName, options, cacheMaster, sSchema);
                     
                     //if mapping object is null, master only
@@ -74,10 +93,18 @@
                     {
                         // Matched pairs are reported only in this first pass. The second pass adds
                         // only objects found on the target side alone, so no pair appears twice.
-                        coResultSet.Add(baseComparer.CompareObjects(m, o, options));
+                        AddComparedPair(coResultSet, baseComparer, m, o, options);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // The master pass ends here, but the target pass below still runs.
+                ExceptionHandler.Handle(ex);
+            }
 
+            try
+            {
                 // going to target and looking for locatation of the object in master
                 // selecting only target objects
                 if (target != null)
@@ -99,8 +126,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure during matching is passed to ExceptionHandler. The results gathered
-                // up to that point are still returned.
+                // The target pass ends here. The results gathered up to that point, including those
+                // of the master pass, are still returned.
                 ExceptionHandler.Handle(ex);
             }
 
@@ -116,6 +143,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares one matched pair and adds the outcome to the result. A failure here concerns
+        /// this pair alone, so it is handled on the spot and the pass goes on.
+        /// </summary>
+        private static void AddComparedPair(List<ComparedObject> coResultSet, IBaseComparer baseComparer, Src m, Src o, ComparisonOptions options)
+        {
+            try
+            {
+                coResultSet.Add(baseComparer.CompareObjects(m, o, options));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Handle(ex);
+            }
+        }
+
         // these two abstracts are here for a reason ... we want to get
         // object using name not using [index] or [id]
         // if we would be using indexes and objects would be out of order
